When the router declines a proxy request, the caller gets null and nothing else. The same null covers a request that names another server as its proxy, a destination that turns out to be this same server, and a request type that is not proxied. These cases have different remedies, so the caller cannot answer or diagnose the request properly.

Let a caller that wants it learn why a proxy request was declined, including whether the destination matched the proxy by id, local URL or external URL. Existing calls must keep their current results, and the routing decisions must not change.

The router answers a proxy request with either a processor or null. Null is the result in several unrelated situations, and the header comment says so: in every other proxy case the result is null. Whoever receives that null knows only that no processor exists. They cannot tell whether the request went to the wrong server, is aimed back at the proxy itself, or is of a type that proxying does not cover.

The information exists for a moment and is then dropped. GetProxyRequestProcessor combines two checks in one condition: the comparison of ProxyServerId with CameraStatisticsContextFactory.GetLocalServerId(), and the boolean from isThatProxyNetworkServerRequest. Once the condition is false, nothing records which half failed. The branch for other ServerRequest types returns the same null from inside the block, where both checks have already passed.

isThatProxyNetworkServerRequest loses a second layer of detail. It may compare ids, local URLs or the proxy's external URL, yet it returns one bool for all of them. For someone correcting server settings, the difference matters: an id match points to the wrong destination server, while a URL match may only mean that one address is entered for two servers. I therefore want the reason to say which comparison matched.

I add an enum, ProxyRefusalReason, with None, NotNamedProxy, three values for a destination that matches the proxy, and UnsupportedRequestType. The reason is delivered by a new overload of CreateProcessorForContext with an out parameter. The two-argument method stays and forwards to the overload, ignoring the reason, so a caller using it gets the same processor or null as before.

Throwing an exception for a declined request would also carry a reason, but it would break every caller that treats null as a normal answer. A separate query method, called after a null result, would leave existing calls alone, but it would repeat the checks and could drift from the real decision. With the out parameter, the processor and the reason come from the same pass through the same checks.

I do not touch IRequestProcessorFactory, because a new member there would force a change on every other implementation. The consequence is that only code holding the router by its concrete type can use the overload. ServerConfigManager creates the router into a var local, so at that point the concrete type is available. Whether that local is later passed on as the interface still has to be checked before that class makes use of the reason.

Evaluation order deserves care. Today isThatProxyNetworkServerRequest runs before the local server id is compared, even when the request names some other server. It dereferences ServerUrls and, on the URL path, LocalUrl, so a request with missing data throws there regardless of the proxy it names. I keep the destination check first, under the name GetDestinationRefusal, so such a request still fails in the same way instead of quietly becoming NotNamedProxy.

When a request both names another proxy and has a destination that matches that proxy, one reason has to win. I report NotNamedProxy, because a server that is not the named proxy has no business judging the rest of the request, and sending it to the right server is the first thing to fix. The enum comment states this precedence, so a reader does not take NotNamedProxy as proof that the destination was fine.

Take a request where both ids are known and equal, say ProxyServerId and DestinationServerId are both G, and G is the local server. Under the present lines sameProxyId is true, the method returns G != G, which is false, the condition fails and the caller gets null. Under the new lines bothIdsKnown is true, GetDestinationRefusal returns DestinationHasProxyId, refusalReason takes that value and the result is still null. If the destination id is H instead, the present method returns true and the new one returns None, so both enter the block that picks a processor.

Now take a request with an empty DestinationServerId, so that the URLs decide. The proxy has local URL "a" and external URL "x", while the destination has local URL "b" and external URL "x". At present sameLocalUrl is true because "b" differs from "a", sameExternalUrls is false because "x" equals the destination's external URL, and the method returns false. In the new code the local comparison does not match, the external one does, and the reason is DestinationHasProxyExternalUrl. With an empty proxy external URL instead, the present method returns true and the new one returns None.

The URL part is also easier to follow once it names a match. The present flags sameLocalUrl and sameExternalUrls are true when the URLs differ, and a comment has to warn about that. Asking directly whether the URLs are equal, and returning a reason when they are, removes the need for the warning. The negation needs attention: two inequalities joined with && become two equalities joined with ||, and an empty external URL must still match nothing. If the local URLs match, the external comparison is now skipped, which cannot alter the outcome because the destination is declined either way.

For non-proxy requests the overload sets None before handing over to _requestProcessorLocator. None therefore means that the proxy rules declined nothing; it does not promise a processor, since the dispatcher may probably return null for reasons of its own. I say this in the comment on the overload. An out parameter also has to be assigned before every normal return, so a future branch that forgets it on a new path will mostly show up at compile time, although the early None would hide a slip in the outer method.

The unsupported type branch is the one place where the reason changes after the condition has passed. On entry to the block refusalReason is None, and it must become UnsupportedRequestType before the return, or the caller would see null together with None for a proxy request. That assignment sits directly beside the return, and the comment there explains what the reason adds to the null.

Tests should pin each reason with a null result: a foreign ProxyServerId, equal ids, equal local URLs, and an external URL matching either destination URL. An unsupported ServerRequest type with valid routing should give UnsupportedRequestType, and a foreign proxy combined with a matching destination should give NotNamedProxy. A request that is accepted should give a processor with None, and a non-proxy request should give None with whatever the dispatcher returns. For each case the two-argument method should agree with the overload on whether a processor comes back, since that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * only when this server is the proxy named in the request and the destination is a different
  * server. In that case a processor is chosen by the request's concrete type, given the stream
  * parameters and user from the context, and returned; in every other proxy case the result is
- * null.
+ * null. A caller that needs to know why a proxy request was declined uses the overload of
+ * CreateProcessorForContext that also hands back a ProxyRefusalReason.
  */
 using System;
 using System.IO;
@@ -19,6 +20,31 @@
 using Gardalor.ClientServer;
 using Gardalor.Util;
 using ConfigStorage.RequestProcessors;
+
+/// <summary>
+/// Tells why a proxy request was given no processor.
+/// </summary>
+internal enum ProxyRefusalReason
+{
+	// The proxy rules declined nothing.
+	None,
+
+	// The request names another server as its proxy. This reason takes precedence, so it says
+	// nothing about whether the destination would have been accepted.
+	NotNamedProxy,
+
+	// Both server ids are known and the destination has the id of the proxy.
+	DestinationHasProxyId,
+
+	// The ids do not decide, and the destination has the local URL of the proxy.
+	DestinationHasProxyLocalUrl,
+
+	// The ids do not decide, and one of the destination URLs is the external URL of the proxy.
+	DestinationHasProxyExternalUrl,
+
+	// The servers are right, but requests of this type are not proxied.
+	UnsupportedRequestType
+}
 
 /// <summary>
 /// Фабрика обработчиков запросов с поддержкой проксирования.
@@ -63,6 +89,17 @@
 
 	public ChannelBase CreateProcessorForContext<T>(T request, RequestContext context) where T : RequestBase
 	{
+		ProxyRefusalReason refusalReason;
+		return CreateProcessorForContext(request, context, out refusalReason);
+	}
+
+	// Does the same as the overload above and also tells why a proxy request was declined. For a
+	// non-proxy request the reason is always None, whatever the dispatcher returns.
+	public ChannelBase CreateProcessorForContext<T>(T request, 
+		RequestContext context,
+		out ProxyRefusalReason refusalReason) where T : RequestBase
+	{
+		refusalReason = ProxyRefusalReason.None;
         if (!request.IsProxy)
 		{
 			return _requestProcessorLocator.CreateProcessorForContext(request, context);
@@ -80,7 +117,8 @@
 
 		return GetProxyRequestProcessor<ServerRequest>(basicServerRequest, serverClientData.GetClientData(),
 			serverClientData.GetOutputStream(), serverClientData.GetSerializer(), serverClientData.GetCipher(),
-			context.User, serverClientData.GetClosingChecker(), context.GetNetworkType());
+			context.User, serverClientData.GetClosingChecker(), context.GetNetworkType(),
+			out refusalReason);
 	}
 
 	public ChannelBase CreateProcessor<T>(T request) where T : RequestBase
@@ -95,14 +133,19 @@
 																											IRequestCipher cipher, 
 																											User user, 
 																											ClosingChecker isClosing,
-																											NetworkType networkType)
+																											NetworkType networkType,
+																											out ProxyRefusalReason refusalReason)
 		where TRequestType : ServerRequest
 	{
-		var isThatProxyNetworkType = isThatProxyNetworkServerRequest(serverRequest);
+		// The destination is examined for every proxy request, whichever server it names.
+		var destinationRefusal = GetDestinationRefusal(serverRequest);
         // Both conditions must hold: the request names this server as its proxy, and the
-        // destination is judged to be a different server.
-        if (serverRequest.ProxyServerId == CameraStatisticsContextFactory.GetLocalServerId()
-            && isThatProxyNetworkType)
+        // destination is judged to be a different server. When both fail, the wrong proxy is
+        // the reason reported.
+        refusalReason = serverRequest.ProxyServerId == CameraStatisticsContextFactory.GetLocalServerId()
+            ? destinationRefusal
+            : ProxyRefusalReason.NotNamedProxy;
+        if (refusalReason == ProxyRefusalReason.None)
         {
             // Each proxy request builds its config readers from a fresh config read, not from a
             // shared instance.
@@ -139,8 +182,9 @@
 						}
             else
 						{
-                // Other ServerRequest types are not proxied, and the null result tells the caller
-                // so.
+                // Other ServerRequest types are not proxied. The null result tells the caller so,
+                // and the reason separates this case from a wrong proxy or destination.
+                refusalReason = ProxyRefusalReason.UnsupportedRequestType;
                 return null;
             }
                 
@@ -165,15 +209,20 @@
 			return null;
 		}
 	
-	private static bool isThatProxyNetworkServerRequest(ServerRequest request)
-	{
-		// When both ids are known, only the ids decide, and the result is true when they differ.
+	// Tells by what the destination is recognised as the proxy itself, or gives None when the
+	// destination is a different server.
+	private static ProxyRefusalReason GetDestinationRefusal(ServerRequest request)
+	{
+		// When both ids are known, only the ids decide, and the result is None when they differ.
 		// Otherwise the URLs decide. For example, proxy local "a", destination local "b" and an
-		// empty proxy external URL give true, while matching local URLs give false.
-		var sameProxyId = request.ProxyServerId != Guid.Empty && request.ServerUrls.DestinationServerId != Guid.Empty;
-		if (sameProxyId)
-		{
-			return request.ProxyServerId != request.ServerUrls.DestinationServerId;
+		// empty proxy external URL give None, while matching local URLs give
+		// DestinationHasProxyLocalUrl.
+		var bothIdsKnown = request.ProxyServerId != Guid.Empty && request.ServerUrls.DestinationServerId != Guid.Empty;
+		if (bothIdsKnown)
+		{
+			return request.ProxyServerId != request.ServerUrls.DestinationServerId
+				? ProxyRefusalReason.None
+				: ProxyRefusalReason.DestinationHasProxyId;
 		}
 		var proxyUrls = request.ProxyRedirectUrls;
 		var destinationUrls = request.ServerUrls;
@@ -181,12 +230,20 @@
 		var localUrl = proxyUrls.LocalUrl;
 		var externalUrl = proxyUrls.ExternalUrl;
 
-		// Despite the names, these flags are true when the URLs differ. An empty proxy external
-		// URL counts as differing.
-		var sameLocalUrl = !destinationUrls.LocalUrl.Equals(localUrl);
-		var sameExternalUrls = string.IsNullOrEmpty(externalUrl) || (
-			!externalUrl.Equals(destinationUrls.LocalUrl) &&
-			!externalUrl.Equals(destinationUrls.ExternalUrl));
-		return sameLocalUrl && sameExternalUrls;
+		if (destinationUrls.LocalUrl.Equals(localUrl))
+		{
+			return ProxyRefusalReason.DestinationHasProxyLocalUrl;
+		}
+
+		// An empty proxy external URL matches nothing. Any other is compared with both
+		// destination URLs.
+		if (!string.IsNullOrEmpty(externalUrl) && (
+			externalUrl.Equals(destinationUrls.LocalUrl) ||
+			externalUrl.Equals(destinationUrls.ExternalUrl)))
+		{
+			return ProxyRefusalReason.DestinationHasProxyExternalUrl;
+		}
+
+		return ProxyRefusalReason.None;
 	}
 }
